Pressing the left button on an element's output connector starts a connection drag at once, so a plain click makes the designer record a drag start and highlight every valid input, although the user never moved the mouse. On a busy canvas that flash is distracting and suggests that a connection is under way. A press should count as a drag only once the pointer has travelled the system's usual drag distance or has left the connector with the button still held. Releases must keep reaching the canvas as they do today, and a press must not carry over when the view switches to another element.

OutputNodeConnector_MouseLeftButtonDown does everything at the moment of the press. It walks up the visual tree to the DesignerCanvas, calls MouseLeftButtonDownOnOutputNodeConnector with the data context as an ElementBaseVM, and marks the event handled. Its own summary says what the canvas does in response: it records the output drag start and highlights valid inputs. Nothing on that path looks at pointer movement, so a click and a drag are the same thing to the canvas until the button comes up again.

Take a press at (100, 20) in this view's coordinates, released at (102, 21). Today the canvas hears about a drag start at the press and shows its highlights for as long as the button is down. The user has moved two units across and one down, which nobody would call dragging. With a system drag distance of 4 in both directions, I want that sequence to produce no drag start at all. If the pointer goes on to (104, 21), the horizontal distance is exactly 4, and that should be the moment the canvas is told.

So the press has to become a remembered fact instead of an immediate call. A nullable Point is enough: it holds the press position while the button is down and the drag is undecided, and null the rest of the time. I prefer that to a separate boolean plus a position, because the two could drift apart. The press handler then only stores e.GetPosition(this) and still sets e.Handled, so the press keeps being stopped from bubbling exactly as now.

The decision belongs in a mouse move handler on the connector. It compares the current position with the stored one and starts the drag when either axis reaches SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. I use the system values and not a number of my own, since they are what users already have configured for dragging elsewhere. The comparison is inclusive. One trap is the name Math: the file imports GARDENOR.Math namespaces and its own code sits under GARDENOR, so a bare Math.Abs would resolve to that namespace. I write System.Math.Abs in full.

Distance alone is not sufficient. The connector is probably a small shape, and a press near its edge can leave it after one or two units; a quick flick can also jump off it without a single move event landing on it. After that the connector receives no more moves and the drag would never start. Leaving the connector with the button held is a clear enough sign of intent, so a leave handler starts the drag as well. From the press at (100, 20), a pointer that exits the shape at (101, 20) starts the drag despite being under the threshold.

The obvious alternative is to capture the mouse on press, which would deliver every move to the connector. I reject it because capture also redirects the release. A connection is made by letting go over some other element's connector, and that connector would no longer see the button come up. Another option is to put the threshold into DesignerCanvas, but it receives only the view model in this call, not the position, and the press is deliberately kept from bubbling to it. The view is where both the press and the connector are known.

There is one way for the stored press to go stale: the button can be released somewhere this view never hears about, for example when another window takes over. Both the move and leave paths therefore go through one method that first clears the stored position and then checks e.LeftButton. If the button is no longer pressed, the press is dropped and the canvas is not called. Clearing first also guarantees that a single press starts at most one drag, because later moves find null and return.

The data context can also change while the button is down. Today the press is reported immediately, with whichever view model is current at that instant. With the call postponed, a swap in between would start a drag from an element the user never pressed. I clear the stored press in the data context handler, right where the new ElementVM is taken, so it cannot carry over.

On release, the stored press is cleared and the call to MouseLeftButtonUpOnOutputNodeConnector stays unconditional. It may be finishing a drag that began elsewhere, so making it depend on a local press would be wrong. The consequence is that a plain click now delivers a release with no matching start. The canvas should already cope, since a button pressed elsewhere can be released over this connector, but I still have to check that method. The move handler leaves its event unhandled, so the move that crosses the threshold can continue upward after the drag start is recorded.

The ancestor walk is now needed by the drag start and by the release, so I pull it into one private method and keep its result the same: the nearest DesignerCanvas, or null, in which case nothing is called. The move and leave handlers are attached in the constructor after InitializeComponent, when OutputNodeConnector exists, which leaves the markup alone. The input side looks for an ElementView among its ancestors and transforms its own connector's point into it; the class and its place in the tree are untouched, so that keeps working.

Tests should pin down the sequences, not the arithmetic alone. With a distance of 4, a press at (100, 20) and a move to (102, 21) must produce no start; a further move to (104, 21) must produce exactly one, and another move none. Leaving the connector early with the button held must start a drag, while leaving with it up must not. A data context change between press and move must suppress the start. A release must reach the canvas in every one of these cases where it happens over the connector.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an element's view. It supplies the ElementVM with two measurements taken from
- * this view and forwards output-connector presses and releases to the enclosing DesignerCanvas. On
+ * this view and reports output-connector drags and releases to the enclosing DesignerCanvas. On
  * a data context change, the old view model's functions are set to null and new ones registered,
  * so only the current view model reads this view. The position function returns the output
  * connector's right edge and half its height, transformed into this view's coordinates. The size
- * function returns the drag thumb's actual size.
+ * function returns the drag thumb's actual size. A press on the output connector becomes a drag
+ * only when the pointer moves the system's drag distance or leaves the connector.
  */
 using GARDENOR.Math.Extensions;
 using GARDENOR.Math.Pipelined;
@@ -21,11 +22,18 @@
     {
         private ElementVM dataContext;
 
+        // Where the output connector was pressed, while it is still open whether the press becomes
+        // a drag; null otherwise.
+        private Point? outputPressPosition;
+
         public ElementView()
         {
             DataContextChanged += ElementView_DataContextChanged;
 
             InitializeComponent();
+
+            OutputNodeConnector.MouseMove += OutputNodeConnector_MouseMove;
+            OutputNodeConnector.MouseLeave += OutputNodeConnector_MouseLeave;
         }
 
         void ElementView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -37,6 +45,9 @@
             }
 
             dataContext = e.NewValue as ElementVM;
+
+            // A press on the old element must not start a drag from the new one.
+            outputPressPosition = null;
 
             if (dataContext != null)
             {
@@ -60,25 +71,63 @@
         }
 
         /// <summary>
-        /// Passes this view's data context as an ElementBaseVM; DesignerCanvas records it as the
-        /// output drag start and highlights valid inputs. Marking the press handled stops it from
-        /// bubbling further up.
+        /// Only remembers the press; the drag starts when the pointer moves far enough or leaves
+        /// the connector. Marking the press handled stops it from bubbling further up.
         /// </summary>
         private void OutputNodeConnector_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
 
+            outputPressPosition = e.GetPosition(this);
+
+            e.Handled = true;
+        }
+
+        private void OutputNodeConnector_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (outputPressPosition == null)
+                return;
+
+            var offset = e.GetPosition(this) - outputPressPosition.Value;
+            if (System.Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                StartOutputDrag(e);
+            }
+        }
+
+        private void OutputNodeConnector_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (outputPressPosition != null)
+                StartOutputDrag(e);
+        }
+
+        /// <summary>
+        /// Passes this view's data context as an ElementBaseVM; DesignerCanvas records it as the
+        /// output drag start and highlights valid inputs. Does nothing but forget the press if the
+        /// button was released where this view did not notice.
+        /// </summary>
+        private void StartOutputDrag(MouseEventArgs e)
+        {
+            outputPressPosition = null;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            var designerCanvas = FindDesignerCanvas();
+            if (designerCanvas != null)
+            {
+                designerCanvas.MouseLeftButtonDownOnOutputNodeConnector(this.DataContext as ElementBaseVM);
+            }
+        }
+
+        private DesignerCanvas FindDesignerCanvas()
+        {
             DependencyObject ancestor = this;
             while (ancestor != null && !(ancestor is DesignerCanvas))
                 ancestor = VisualTreeHelper.GetParent(ancestor);
 
-            var designerCanvas = ancestor as DesignerCanvas;
-            if (designerCanvas != null)
-            {
-                designerCanvas.MouseLeftButtonDownOnOutputNodeConnector(this.DataContext as ElementBaseVM);
-            }
-
-            e.Handled = true;
+            return ancestor as DesignerCanvas;
         }
 
         /// <summary>
@@ -89,11 +138,9 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            DependencyObject ancestor = this;
-            while (ancestor != null && !(ancestor is DesignerCanvas))
-                ancestor = VisualTreeHelper.GetParent(ancestor);
+            outputPressPosition = null;
 
-            var designerCanvas = ancestor as DesignerCanvas;
+            var designerCanvas = FindDesignerCanvas();
             if (designerCanvas != null)
             {
                 designerCanvas.MouseLeftButtonUpOnOutputNodeConnector(this.DataContext as ElementBaseVM);
